When a grid is sorted by a link metric, items whose numbers are equal compare as equal, and so do all items without any metrics. Their relative order is then left to chance, so rows can move about between sorts, and columns with many repeated values are hard to read. A metric column should be able to name further metrics that settle ties in the column's own sort direction. Anything still tied should go in ascending order of encoded URL, whichever way the column is sorted. Existing callers must keep compiling unchanged and get the URL ordering automatically.

The comparer answers 0 in more situations than a grid can use well. It looks up a metrics row for each item and returns 0 when xMetricsRow == yMetricsRow, which covers a missing row on both sides as well as a shared row. When both rows exist, it applies func to each and returns 0 if neither result has a value. If both have values, it returns a.Value.CompareTo(b.Value) * direction, which is again 0 for equal numbers.

A result of 0 tells the sort that it may place the two items either way round. List<T>.Sort and Array.Sort are documented as unstable, and the grid probably ends up in one of them, though that still has to be checked. Even a stable sort would only keep whatever order the previous sort had left behind. Link metrics are often small whole numbers or absent, so large blocks of tied rows are to be expected.

There are two parts to the remedy. The first lets a column name further selectors, which are tried in turn while the result is still 0. The second is a last resort that needs no configuration, an ordinal comparison of the two encoded URLs. The selectors alone would not be enough, because items without a row have nothing to select from. The URL alone would give a repeatable order, but it could not express a preference such as ranking equal scores by link count.

I considered relying on a stable sort in the calling code instead. That would make the outcome depend on the column that was sorted before, and it would have to be arranged wherever the comparer is used. The comparer already asks urlProvider for each item's URL in order to find its row, so it has everything it needs to decide the tie itself.

The URLs therefore have to be available in Compare rather than disappear inside the lookup helper. I fetch xUrl and yUrl at the top of Compare and change the private helper to take a string, so each comparison still asks the provider once per item. The row comparison moves into its own method, CompareMetricsRows. All of its early returns then lead back to one place, where a 0 falls through to string.CompareOrdinal. Without that split, every return 0 would need its own copy of the fallback.

Inside CompareMetricsRows, the HasValue checks can give way to Nullable.Compare. It returns 0 for two nulls, ranks null below any number, and otherwise uses the default comparison for double, which is CompareTo. That is the same ranking as the present conditions produce before direction is applied, and it keeps the loop over the further selectors short. The loop stops at the first non-zero result, and direction is applied once at the end, so the extra metrics follow the column's sort order.

The URL fallback deliberately ignores direction. It exists to make tied rows easy to find, and an alphabetical block that stays put when the user reverses the column serves that better than one that flips. I use ordinal comparison because the encoded URL is also the dictionary key, and ordinal order does not vary with the user's culture. The price is that uppercase letters sort before lowercase ones and percent escapes sort by their raw characters, which is acceptable for a last resort.

Take two different items with the URLs "b-page" and "a-page", each with its own row and a metric of 40. At present, 40 compared with 40 gives 0, and multiplying by direction leaves 0 in both directions. With the new lines and no further selectors, the metrics again give 0, and CompareOrdinal then returns a positive number, so "b-page" goes after "a-page" whether the column is ascending or descending. Now suppose that a second selector yields 3 for "b-page" and 7 for "a-page" in a descending sort. Nullable.Compare gives -1, direction turns that into 1, and "b-page" goes after "a-page" without the URLs being consulted.

The sorter and the columns handler both call comparerBuilder.Create with a single Func, and the comparer is also constructed elsewhere with three arguments. A trailing params array on both the constructor and Create keeps those calls compiling, and they simply receive an empty array. What they do notice is the intended difference: tied items with different URLs no longer compare as 0. Two separate items with the same encoded URL still do, since they share a row or lack one together, and nothing in the comparer could tell them apart.

A test should pin down that equal metrics and two missing rows both fall back to the URL, with the same sign in both directions. It should check that a further selector is consulted only after a tie, that it follows the sort direction, and that a null from it ranks below a number. Swapping x and y should reverse the sign in each case, because the sort depends on a consistent order. Finally, an unequal first metric should still decide alone: 40 against 55 in descending order must give 1, even when the further selectors and the URLs point the other way.

@@ -1,7 +1,9 @@
 /*
  * Sorts grid items by a link metric looked up per URL. The comparer asks the URL provider for an
  * item's encoded URL and finds its UrlMetricsResponseRow in a shared dictionary. It then compares
- * the numbers picked out by a selector function, honoring the inherited sort direction. The
+ * the numbers picked out by a selector function, honoring the inherited sort direction. Equal
+ * numbers are settled by optional tie-breaking selectors in the same direction. Items that are
+ * still equal go in ordinal order of their encoded URLs, whichever way the column is sorted. The
  * builder holds the provider and the dictionary, so it can make one comparer per metric column.
  */
 using BrameVel.WinFormGui.Helpers;
@@ -16,21 +18,39 @@
         private IDataGridViewUrlProvider urlProvider;
         private Dictionary<string, UrlMetricsResponseRow> dictionary;
         private Func<UrlMetricsResponseRow, double?> func;
+        // Tried in order, each one only while everything before it compares as equal.
+        private Func<UrlMetricsResponseRow, double?>[] tieBreakers;
 
-        public MozscapeColumnComparer(IDataGridViewUrlProvider urlProvider, Dictionary<string, UrlMetricsResponseRow> dictionary, Func<UrlMetricsResponseRow, double?> func)
+        public MozscapeColumnComparer(
+            IDataGridViewUrlProvider urlProvider,
+            Dictionary<string, UrlMetricsResponseRow> dictionary,
+            Func<UrlMetricsResponseRow, double?> func,
+            params Func<UrlMetricsResponseRow, double?>[] tieBreakers)
         {
             this.urlProvider = urlProvider;
             this.dictionary = dictionary;
             this.func = func;
+            this.tieBreakers = tieBreakers;
         }
 
         int IComparer<T>.Compare(T x, T y)
         {
             if (x == y) return 0;
 
-            UrlMetricsResponseRow xMetricsRow = GetMozMetricsRow(x);
-            UrlMetricsResponseRow yMetricsRow = GetMozMetricsRow(y);
+            string xUrl = urlProvider.GetItemUrlEncoded(x);
+            string yUrl = urlProvider.GetItemUrlEncoded(y);
 
+            int result = CompareMetricsRows(GetMozMetricsRow(xUrl), GetMozMetricsRow(yUrl));
+            if (result != 0) return result;
+
+            // The metrics cannot separate the items, so the URL decides. Direction is left out on
+            // purpose: tied items keep the same order when the user reverses the column.
+            return string.CompareOrdinal(xUrl, yUrl);
+        }
+
+        // Compares by metrics only, with the sort direction applied. Returns 0 for a tie.
+        private int CompareMetricsRows(UrlMetricsResponseRow xMetricsRow, UrlMetricsResponseRow yMetricsRow)
+        {
             // The same metrics row, or a missing row on both sides, compares as equal.
             if (xMetricsRow == yMetricsRow) return 0;
 
@@ -49,20 +69,20 @@
             }
             else
             {
-                var a = func(xMetricsRow);
-                var b = func(yMetricsRow);
-                if (!a.HasValue && !b.HasValue) return 0;
-                if (!a.HasValue && b.HasValue) return -1 * direction;
-                if (a.HasValue && !b.HasValue) return direction;
-                // Example: a = 40 and b = 55 when descending gives CompareTo = -1, times -1 = 1,
+                // Nullable.Compare ranks null below any number and two nulls as equal.
+                int result = Nullable.Compare(func(xMetricsRow), func(yMetricsRow));
+                for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+                {
+                    result = Nullable.Compare(tieBreakers[i](xMetricsRow), tieBreakers[i](yMetricsRow));
+                }
+                // Example: 40 for x and 55 for y when descending gives -1, times -1 = 1,
                 // so x is placed after y.
-                return a.Value.CompareTo(b.Value) * direction;
+                return result * direction;
             }
         }
 
-        private UrlMetricsResponseRow GetMozMetricsRow(T obj)
+        private UrlMetricsResponseRow GetMozMetricsRow(string url)
         {
-            string url = urlProvider.GetItemUrlEncoded(obj);
             UrlMetricsResponseRow metricData;
             // A miss leaves metricData null, which Compare treats as no metrics. The dictionary
             // keys must be in the same encoded form that the provider returns.
@@ -81,9 +101,12 @@
             this.dicMozscape = dicSearchAnalytics;
         }
 
-        public MozscapeColumnComparer<T> Create(Func<UrlMetricsResponseRow, double?> func)
+        // The tie-breakers are optional and settle equal values of func, in the order given.
+        public MozscapeColumnComparer<T> Create(
+            Func<UrlMetricsResponseRow, double?> func,
+            params Func<UrlMetricsResponseRow, double?>[] tieBreakers)
         {
-            return new MozscapeColumnComparer<T>(urlProvider, dicMozscape, func);
+            return new MozscapeColumnComparer<T>(urlProvider, dicMozscape, func, tieBreakers);
         }
     }
 }
